The canal defense arena exists in one look only. Its dusk theme is built in, so code that wants the same level at night has to take the finished definition and repaint it field by field.

Let a caller of Create ask for a night version: moonlit and cool, with brighter lamps, lighter bot bodies that stay readable, and a few extra light posts where the lane would otherwise be dark. Lane, base, banks, pads, id, name and unlock level must match the dusk version. Calling Create with no arguments must keep giving exactly today's dusk arena.

Create takes no arguments today. It fills the definition, runs Fill and returns it, and the theme comes from a single private Theme method whose own summary calls it a dusk look. Nothing a caller passes can influence the time of day, so there is exactly one canal.

A caller who wants it at night can only mutate the returned object. The definition does expose its theme and layout, so that is possible, but it puts colour values and lamp positions for this level into some other file. Lamp positions in particular depend on where the bank tops and pads are, and that knowledge belongs here next to the Bank constant.

I want the choice to be a parameter of Create, typed as a small public enum with Dusk and Night. A bool would be shorter, but Create(true) says nothing at the call site, and a third time of day would force a signature change. The enum sits inside the arena class because it describes only this level and should not look like a general arena setting.

The parameter defaults to Dusk. The built-in arena list calls Create with no arguments, and so do the mode tests, one of them building this arena next to the quarry one. Those calls compile unchanged and land on Dusk. The one form an optional parameter would break is Create passed as a parameterless delegate, so a quick search for that is worthwhile, though I expect direct calls everywhere.

Where to branch is the main design question. I could thread the look through Layout, the prop helper and Theme, with a condition in each. That spreads one decision over several methods and makes the dusk path harder to read. Instead I branch once, at the end of Create, after Fill has run. The dusk path then executes the same statements as now and skips one if, which makes it easy to see that today's result is untouched.

The night step has two parts. ApplyNight receives the finished theme and overwrites the fields that carry the time of day: sky, lights, ambient, fog colour, skyline, emission strengths and post values. AddNightLamps appends three light posts to the layout's props. Since Fill is already finished, neither can affect the lane or the pads, and both only touch objects that belong to this freshly built definition.

Building night on top of dusk rather than as a second full theme is deliberate. The banks are the same concrete at any hour, so the surface colours should have one source. If someone later retunes the floor or the cover colour, both looks follow. The cost is a few dozen assignments that are overwritten on a night build, which is nothing for a method that constructs a level.

The end of Theme shows the effect in numbers. Create() gives saturation 12, bloom 0.9, vignette 0.28 and temperature 8, before and after the change. Create(Look.Night) does not compile at present. Afterwards it gives saturation 4, bloom 1.2, vignette 0.32 and temperature -10, so the warm cast turns cool and the lamps glow more. I take temperature to be a signed white-balance value, as is usual in Unity post processing, but that should be checked against the theme class, including any validation of its ranges.

Darkness must not make the level unfair, because the player still has to pick out runners. Night therefore raises exposure to 0.45, keeps a blue fill light at 0.25 and lightens the bot bodies to a pale violet blue. I also leave the fog distances alone and change only the fog colour, so the view range along the lane is whatever dusk has. Shorter fog would be atmospheric, but it would turn a look into a difficulty setting.

The moon's angle matters because the lane runs below the banks. With the light 48 degrees above the horizon, a bank 0.7 m high throws a shadow of 0.7 / tan(48°), roughly 0.63 m, at most. That leaves most of a channel lit. A very low moon would stretch the same shadow to several times that length and hide the floor the runners use.

The three posts go on bank tops at y = Bank, just behind the edges of the channels: (-17, 9.7) towards the gate, (9, 14.4) near the turn, and (-5, -1.4) towards the base. Each x falls between two pads of its row, so no post is straight in front of a pad. They reuse the light post kind with the -1 colour index, the same index the sign at the end of the regular props passes. Light posts probably have some collision, so they are the one part of the night look with a physical presence, and that is why I keep them behind the edges.

Identity is the remaining trap. Both looks keep the same id, display name and unlock level, because they are the same level and anything stored under the id should probably apply to either. The consequence is that the two must not be registered side by side as separate arenas, since their ids would collide. I state in the summary of Create that the night definition stands in for the dusk one, so whoever wires up a selection sees it. I do not add a menu entry or a setting; choosing the look is the caller's business.

An enum value outside the two names, such as a cast integer, simply yields dusk, because the branch tests for Night only. I think that is the right fallback for something cosmetic. The file header also has to mention the new step, because it describes the order in which Create does its work and currently ends with the dusk look.

A test should pin both sides. Create() and Create(Look.Dusk) should agree on the number of props and on a few theme values such as temperature 8 and vignette 0.28. Create(Look.Night) should have exactly three more props than dusk, all at height 0.7, with the same id, base position and lane count, and a temperature of -10. If the existing arena checks validate prop placement, running them on the night definition too would confirm the posts are clear of the lane and the pads. The colours themselves I would judge by eye in the running level, as no assertion can say whether a night scene reads well.

@@ -4,7 +4,8 @@
  * Fill reads def.layout.playerSpawn and passes def.layout to the route arrows. Layout raises banks
  * to Bank height on a 50 x 40 m floor, leaving 3.6 m floor-level channels that the lane route
  * follows. Fill adds the lane, base, vantage points and fifteen pads, and Theme supplies a dusk
- * look.
+ * look. For the night look, Create finishes by adding three light posts and letting ApplyNight
+ * overwrite part of the theme. The lane, base, banks and pads do not depend on the look.
  */
 using System.Collections.Generic;
 using HeadPoper.Core.Rendering;
@@ -22,7 +23,24 @@
         /// <summary>Bank top height.</summary>
         private const float Bank = 0.7f;
 
-        public static ArenaDefinition Create()
+        /// <summary>
+        /// Time of day. It changes the theme and the number of light posts; lane, base, banks and
+        /// pads are the same in both.
+        /// </summary>
+        public enum Look
+        {
+            /// <summary>Low orange sun, the standard look.</summary>
+            Dusk,
+
+            /// <summary>Moonlight, brighter lamps and three more light posts by the lane.</summary>
+            Night
+        }
+
+        /// <summary>
+        /// Builds the arena. Id, name and unlock level do not depend on the look, so a night
+        /// definition stands in for the dusk one and must not be registered beside it.
+        /// </summary>
+        public static ArenaDefinition Create(Look look = Look.Dusk)
         {
             var def = new ArenaDefinition
             {
@@ -36,6 +54,11 @@
                 layout = Layout()
             };
             Fill(def);
+            if (look == Look.Night)
+            {
+                AddNightLamps(def.layout.props);
+                ApplyNight(def.theme);
+            }
             return def;
         }
 
@@ -198,6 +221,22 @@
             props.Add(new PropSpec(PropKind.Banner, new Vector3(10f, 5.2f, -19.95f), 0f, 2));
             props.Add(new PropSpec(PropKind.Sign, new Vector3(0f, 5f, 19.95f), 180f,
                 new Vector3(1.4f, 1f, 1f), -1, PropCollision.Auto));
+        }
+
+        /// <summary>
+        /// Three more light posts for the night look, at stretches of the lane that the regular
+        /// posts leave dark.
+        /// </summary>
+        private static void AddNightLamps(List<PropSpec> props)
+        {
+            // All three stand on bank tops, 0.5 to 0.6 m behind the channel edge. Each x lies
+            // between two pads of its row, so no post is straight in front of a pad.
+            // West bay, towards the gate.
+            props.Add(new PropSpec(PropKind.LightPost, new Vector3(-17f, Bank, 9.7f), 180f, -1));
+            // Inner bank, just before the lane turns at x = 12.
+            props.Add(new PropSpec(PropKind.LightPost, new Vector3(9f, Bank, 14.4f), 0f, -1));
+            // South bay, towards the base.
+            props.Add(new PropSpec(PropKind.LightPost, new Vector3(-5f, Bank, -1.4f), 0f, -1));
         }
 
         /// <summary>Dusk canal look: dark concrete banks, orange lamps, dusk sky.</summary>
@@ -289,5 +328,57 @@
             post.temperature = 8f;
             return theme;
         }
+
+        /// <summary>
+        /// Turns the dusk theme into the night look: moonlight, dark sky, brighter lamps. Surface
+        /// colours stay as Theme sets them, since the concrete is the same at any hour.
+        /// </summary>
+        private static void ApplyNight(ArenaTheme theme)
+        {
+            theme.accentEmission = 6f;
+
+            var palette = theme.palette;
+            palette.lamp = new Color(1f, 0.76f, 0.46f);
+            // Lighter bodies keep the bots readable against the dark channel floor.
+            palette.botBody = new Color(0.40f, 0.42f, 0.70f);
+            palette.background = new Color(0.03f, 0.04f, 0.09f);
+
+            var art = theme.art;
+            art.lampEmission = 7f;
+            art.signEmission = 3.5f;
+            art.skyline.color = new Color(0.05f, 0.06f, 0.11f);
+            art.skyline.windowColor = new Color(1f, 0.78f, 0.48f);
+            art.skyline.windowEmission = 2f;
+
+            // The sun fields describe the moon here.
+            var sky = theme.sky;
+            sky.zenith = new Color(0.01f, 0.02f, 0.07f);
+            sky.horizon = new Color(0.08f, 0.11f, 0.22f);
+            sky.ground = new Color(0.03f, 0.04f, 0.07f);
+            sky.sunColor = new Color(0.78f, 0.86f, 1f);
+            sky.sunSize = 0.035f;
+            sky.sunIntensity = 2f;
+
+            var lighting = theme.lighting;
+            // At 48 degrees a bank throws at most about 0.6 m of shadow into the channel.
+            lighting.sunEuler = new Vector3(48f, -50f, 0f);
+            lighting.sunColor = new Color(0.58f, 0.68f, 1f);
+            lighting.sunIntensity = 0.6f;
+            lighting.fillColor = new Color(0.30f, 0.38f, 0.70f);
+            lighting.fillIntensity = 0.25f;
+            lighting.ambientSky = new Color(0.16f, 0.20f, 0.36f);
+            lighting.ambientEquator = new Color(0.13f, 0.16f, 0.27f);
+            lighting.ambientGround = new Color(0.08f, 0.09f, 0.14f);
+
+            // Only the colour changes; the distances stay, so night does not shorten the view.
+            theme.fog.color = new Color(0.07f, 0.09f, 0.17f);
+
+            var post = theme.post;
+            post.exposure = 0.45f;
+            post.saturation = 4f;
+            post.bloomIntensity = 1.2f;
+            post.vignette = 0.32f;
+            post.temperature = -10f;
+        }
     }
 }
